When a stack is expanded, the single wires and links running across its empty background are drawn on top of it but cannot be picked there. The mouse finds the expanded stack instead, so users must follow the line out of the stack before they can select it. A wire or link lying over the background of an expanded stack should be found where it is seen. Notes, the stack button, and the ports, controls and blocks inside the stack keep precedence, and everywhere else the result of the hit test stays as it is.

The hit test is meant to answer what the user sees under the mouse. Its own comment says it works front to back, but it lists the single wires and the links after the detailed stacks and the collapsed ones. In the painting code the order is the other way round for expanded stacks: DrawDetailedStacks runs first and DrawWires follows directly, so a single wire lies over the expanded stack it crosses. The links are painted in a later pass and so lie over it as well.

The cause sits at the end of the loop over expanded stacks. Once none of the blocks matches, the code sets hitTestObject to the stack and returns HitTestCode.StackDetail without asking anything else. The loop over the single wires comes much further down in the same method, and the links come after the bundles. Neither is ever reached for a point inside an expanded stack.

That hurts most with exactly the wires that are shown singly. They run between ports, and ports sit on blocks inside the expanded stacks, so a good part of each line probably lies over one background or another. Only the stretch between the two stacks reacts to the mouse, and if the stacks stand close together that stretch can be very short.

The obvious cheap fix is to move the wire and link loops above the expanded stacks. I do not want that, because a line crossing a block would then take the click from the block, and a line ending at a port could take it from the port. Starting a wire at a port matters more than picking one that already ends there. The lines should win only against the background, which is the one thing in an expanded stack with nothing more specific to offer.

So the right spot is the point where the loop is about to report StackDetail. There I ask for a single wire first, then for a link, and return the stack only when both come back with HitTestCode.Canvas. To ask the same questions from two spots without copying the loops, the loops have to become methods of their own, and that is what turns a small correction into a restructuring of HitTest.

I split the whole method rather than only those two loops. With notes, the stack button, expanded stacks, collapsed stacks, single wires, bundles and links each in a private method, HitTest itself becomes a short list of calls in order of precedence. That order is what went wrong here, and in one long body it is hard to see. Every method follows one contract: it returns HitTestCode.Canvas with the canvas as the object when it finds nothing, and the next one is asked only in that case.

The two local values that the loops shared need a home. The layer flag audio stays with the expanded stacks, where it is declared just ahead of the loop. The bundle array is used by both the single wires and the bundles, so a small method returns the bundles of the visible layer with the same choice between AudioWires and ControlWires. The array is built a second time when no single wire matches, which is a small cost next to testing the lines themselves.

Take an expanded stack covering 100 to 500 across and 100 to 400 down, with a single wire passing through (300, 250) between two of its blocks. Under the present lines the block test fails, hitTestObject becomes the stack and the code is StackDetail. Under the new lines the same point goes on to HitTestSingleWires, which reports that wire with HitTestCode.Wire. At (300, 350), with neither a wire nor a link nearby, both questions come back with Canvas and the answer is still the stack with StackDetail.

Now put a block under the wire at (300, 250). The block is tested first and returns before the background is considered, so the result is Block, or NonSelectableObject when IsObjectSelectable refuses it, as before. That is a deliberate departure from pure paint order, since the wire is painted over the block too. The method comment names the lines between the blocks and the background, so the rule can be read there.

Where a wire and a link cross over the background I let the wire win. Outside the stacks the single wires are already asked before the links, and it would be odd if the same crossing gave a different object depending on what lies behind it. Links keep their present condition, ShowLinks or Mode being LayerMode.Link, because it moves with the loop. A link that is not drawn therefore cannot be picked through the background either.

Collapsed stacks stay as they are. A line over one of them is still hidden from the mouse, and I leave that alone on purpose: the collapsed body is small, carries the input and output lanes and is what the user grabs to move the stack. An expanded background is large and mostly empty, so giving up a thin strip along a line costs little there.

Callers will notice one thing: a point that used to report StackDetail can now report Wire or Link. The mouse handling calls HitTest with a location and reads the code and the object, and the drag code gets its object through GetObjectAtLocation. Both must already cope with wires and links, since these are reported outside the stacks today. A double click on such a line will probably no longer open the window of the stack behind it, which matches the same line outside the stack. The signatures of the HitTest overloads do not change.

For overlapping expanded stacks, the loop still runs from the last stack to the first and stops at the first one containing the point. The wire question is then asked for the whole layer and not only for wires belonging to that stack. That is right, because DrawWires runs once after all expanded stacks are painted, so any single wire is on top of every background.

A test should place a wire over the background and expect the wire, then do the same for a link with ShowLinks on, and expect the stack once ShowLinks is off and the mode is not Link. It should also pin that a block under a wire still wins, that a plain background point gives StackDetail, and that a collapsed stack under a line still gives the stack. A short comment beside the painting call ties the two orders together, so that whoever changes one is reminded of the other.

@@ -102,6 +102,8 @@
                     _Renderer.DrawStack(g, stack, ProjectRenderer.DrawingStage.Foreground, 255, true);
 
             _Renderer.DrawDetailedStacks(stacks, g, ProjectRenderer.DrawingStage.Foreground, 255);
+            // The single wires, and the links further down, go over the detailed stacks; the hit
+            // test finds them over the background of such a stack for that reason.
             _Renderer.DrawWires(g, activeWires.ToArray(), 255);
 
             foreach (WireBundle bundle in activeWires.ToArray())
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// Finds what lies under the device point, front to back: notes, the stack button, ports,
-        /// block controls and blocks of detailed stacks, stack lanes and stacks, single wires,
+        /// block controls and blocks of detailed stacks, the single wires and links that cross the
+        /// background of a detailed stack, that background, stack lanes and stacks, single wires,
         /// wire bundle segments and bundles, links, else the canvas. testOnlyCanvas skips the objects.
         /// </summary>
         protected HitTestCode HitTest(Point deviceCoordinate, bool testOnlyCanvas, out object hitTestObject)
@@ -383,6 +386,28 @@
             DSPConfiguration configuration = project.Configuration;
             List<DSPStack> stacks = VisibleStacks(configuration).Where(s => !s.RunTimeInfo.Hide).ToList();
 
+            // Each step answers Canvas when it finds nothing; the first other answer counts.
+            HitTestCode code = HitTestNotes(configuration, world, out hitTestObject);
+            if (code == HitTestCode.Canvas)
+                code = HitTestCurrentStackButton(stacks, world, out hitTestObject);
+            if (code == HitTestCode.Canvas)
+                code = HitTestDetailedStacks(configuration, stacks, world, out hitTestObject);
+            if (code == HitTestCode.Canvas)
+                code = HitTestStacks(stacks, world, out hitTestObject);
+            if (code == HitTestCode.Canvas)
+                code = HitTestSingleWires(configuration, world, out hitTestObject);
+            if (code == HitTestCode.Canvas)
+                code = HitTestBundles(configuration, deviceCoordinate, world, out hitTestObject);
+            if (code == HitTestCode.Canvas)
+                code = HitTestLinks(configuration, world, out hitTestObject);
+            return code;
+        }
+
+        /// <summary>The note, or the edge of a note, under the world point; the last note first.</summary>
+        private HitTestCode HitTestNotes(DSPConfiguration configuration, PointF world, out object hitTestObject)
+        {
+            hitTestObject = this;
+
             foreach (Note note in Enumerable.Reverse(configuration.UserNotes))
             {
                 if (!note.IsVisible)
@@ -400,11 +425,29 @@
                 }
             }
 
+            return HitTestCode.Canvas;
+        }
+
+        /// <summary>The button of the current stack, when that stack is shown and the world point is on it.</summary>
+        private HitTestCode HitTestCurrentStackButton(List<DSPStack> stacks, PointF world, out object hitTestObject)
+        {
             if (CurrentStackButton != null && stacks.Contains(CurrentStackButton) && _Renderer.HitTestStackButton(CurrentStackButton, world))
             {
                 hitTestObject = CurrentStackButton;
                 return HitTestCode.StackButton;
             }
+
+            hitTestObject = this;
+            return HitTestCode.Canvas;
+        }
+
+        /// <summary>
+        /// The port, block control or block of the topmost detailed stack under the world point; over
+        /// its background a single wire or link that crosses there, else the detailed stack itself.
+        /// </summary>
+        private HitTestCode HitTestDetailedStacks(DSPConfiguration configuration, List<DSPStack> stacks, PointF world, out object hitTestObject)
+        {
+            hitTestObject = this;
 
             bool audio = VisibleLayer != DrawingLayers.Control;
             for (int i = stacks.Count - 1; i >= 0; i--)
@@ -437,9 +480,25 @@
                         return IsObjectSelectable(block) ? HitTestCode.Block : HitTestCode.NonSelectableObject;
                     }
                 }
+
+                // Single wires and links are painted over the background, so they are found before it.
+                HitTestCode code = HitTestSingleWires(configuration, world, out hitTestObject);
+                if (code == HitTestCode.Canvas)
+                    code = HitTestLinks(configuration, world, out hitTestObject);
+                if (code != HitTestCode.Canvas)
+                    return code;
+
                 hitTestObject = stack;
                 return HitTestCode.StackDetail;
             }
+
+            return HitTestCode.Canvas;
+        }
+
+        /// <summary>The stack under the world point, or its input or output lane where it can be wired.</summary>
+        private HitTestCode HitTestStacks(List<DSPStack> stacks, PointF world, out object hitTestObject)
+        {
+            hitTestObject = this;
 
             for (int i = stacks.Count - 1; i >= 0; i--)
             {
@@ -460,8 +519,22 @@
                 return HitTestCode.Stack;
             }
 
-            WireBundle[] bundles = (audio ? configuration.AudioWires : configuration.ControlWires).ToArray();
-            foreach (WireBundle bundle in bundles.Where(b => b.DisplaySingleWires))
+            return HitTestCode.Canvas;
+        }
+
+        /// <summary>The wire bundles of the visible layer.</summary>
+        private WireBundle[] GetVisibleLayerBundles(DSPConfiguration configuration)
+        {
+            bool audio = VisibleLayer != DrawingLayers.Control;
+            return (audio ? configuration.AudioWires : configuration.ControlWires).ToArray();
+        }
+
+        /// <summary>The wire under the world point, among the bundles that show their single wires.</summary>
+        private HitTestCode HitTestSingleWires(DSPConfiguration configuration, PointF world, out object hitTestObject)
+        {
+            hitTestObject = this;
+
+            foreach (WireBundle bundle in GetVisibleLayerBundles(configuration).Where(b => b.DisplaySingleWires))
             {
                 foreach (Wire wire in bundle.Wires)
                 {
@@ -473,7 +546,15 @@
                 }
             }
 
-            foreach (WireBundle bundle in Enumerable.Reverse(bundles))
+            return HitTestCode.Canvas;
+        }
+
+        /// <summary>The wire bundle under the point, told apart by whether the segment there can be moved.</summary>
+        private HitTestCode HitTestBundles(DSPConfiguration configuration, Point deviceCoordinate, PointF world, out object hitTestObject)
+        {
+            hitTestObject = this;
+
+            foreach (WireBundle bundle in Enumerable.Reverse(GetVisibleLayerBundles(configuration)))
             {
                 if (bundle.DisplaySingleWires || !bundle.IsVisible || !_Renderer.IsPointOverWireBundle(bundle, world))
                     continue;
@@ -490,6 +571,12 @@
                 return HitTestCode.WireBundle;
             }
 
+            return HitTestCode.Canvas;
+        }
+
+        /// <summary>The link under the world point, while links are shown.</summary>
+        private HitTestCode HitTestLinks(DSPConfiguration configuration, PointF world, out object hitTestObject)
+        {
             if (ShowLinks || Mode == LayerMode.Link)
             {
                 foreach (DSPLink link in configuration.Links)
